An outbound route carries a strip count, a prepend string and an append string, but nothing in the class says how they combine. Anyone who wants to check what a configured route will actually send to its gateway has to re-derive the rule by hand, and may get the order wrong. We want the route itself to answer "if a caller dials this number, what goes out?" The answer should strip the leading digits, then add the prepend and append text. Short numbers, unset strings and disposed routes need sensible, documented behaviour.

The class is a thin wrapper over a native `Woutboundroute`. `CallerID`, `Append`, `Prepend` and `StripDigits` all read and write straight through to fields on `_myObj`, and `Gateway` builds a fresh wrapper on each read. `ToString` lists the raw values. Nothing in the class applies them. A caller holding an `OutboundRoute`, for instance one taken from `OutboundRule`'s indexer or its `OutboundRoutes` array, gets the pieces of the rewrite rule but not the rule.

That gap matters because the semantics are not obvious from the property names. Does stripping happen before or after prepending? Is a strip count larger than the number an error? Is a null prepend the same as an empty one? Every tool that previews or validates a dial plan would answer these on its own. The route object is the natural place to answer them once.

I want a single public method that takes the dialed number and returns the outgoing number. The order is the usual one for a trunk prefix rule. First remove the first `StripDigits` characters, then put `Prepend` in front of the remainder and `Append` behind it. Stripping after prepending would make `Prepend` pointless whenever the strip count reaches its length, so the order is forced. I call it `ApplyTo`, because callers must use that name and it reads naturally as `route.ApplyTo(number)`.

I considered putting this on `OutboundRule` or in a static helper that takes the three values. The code argues against both. The values live on the route, the properties already resolve the native fields, and `ToString` already shows that the route describes itself. Reading through the properties rather than `_myObj` directly also keeps the conversions in one place. `StripDigits` already casts `strip` to `byte`, and the new method inherits exactly that view of the value.

Edge cases follow from the properties. `Prepend` and `Append` are plain strings from the native object and may well be null for a fresh route made by `CreateNew`. I treat null as empty, which `StringBuilder.Append` would do anyway, but I write `?? string.Empty` so the intent is explicit. A null dialed number is a caller mistake, and I throw `ArgumentNullException` rather than return something that looks like a number.

The strip count can exceed the length of the number. The constants allow a count up to `MaxStripDigits`, which is 9, and a short internal extension can easily be shorter. I clamp with `Math.Min(StripDigits, dialedNumber.Length)`. The whole dialed number is then consumed and the result is just `Prepend` followed by `Append`. Throwing would be defensible, but this is a preview of what the route does, and a route with a long strip count does exactly that to a short number. I document the behaviour rather than hide it.

Two examples under the new lines. Take `StripDigits` = 1, `Prepend` = "00", `Append` unset and the dialed number "90123456". Stripping gives "0123456" and prepending gives "000123456". Take `StripDigits` = 4, `Prepend` = "55", `Append` = "#" and the dialed number "123". The clamp stops at 3, nothing of the number remains, and the result is "55#". Today neither answer can be obtained from the class at all. A caller only gets the raw values that `ToString` prints, such as `StripDigits=1 Prepend='00' Append=''`.

The method reads properties, and those dereference `_myObj`. After `Dispose` it therefore throws `NullReferenceException` like every property does. The header comment says only that "any property access" throws after disposal. That would become incomplete, so I extend it to cover the new method. I also add a sentence to the header describing the new capability, because the header currently presents the class purely as a pass-through.

I add short doc comments on `StripDigits`, `Prepend` and `Append` that point to `ApplyTo` and state each one's role and where it lands relative to the number. The doc on `StripDigits` also mentions the `MinStripDigits` and `MaxStripDigits` range as the expected span. I do not add enforcement, because the setter is unchanged and the note must not claim validation that is not there.

Nothing else changes. `ToString` keeps its exact text and order. The property getters and setters stay as they are, `CreateNew` and `NativeObjectWithPriority` are untouched, and the constructor use in `OutboundRule` and its other uses keep compiling and behaving as today. `Gateway` and `CallerID` play no part in the rewrite, and the doc comment says the result is the number sent to the gateway, not which gateway receives it. No new import is needed, because `Math` and `ArgumentNullException` come from `System`, which is already imported, and `StringBuilder` from `System.Text`.

A test should pin several cases. It should cover the plain case above with "90123456" becoming "000123456", and the clamp case where the strip count exceeds the length, giving "55#". It should cover a zero strip count with null prepend and append, which must return the number unchanged. A null argument must raise `ArgumentNullException`, and calling the method after `Dispose` must throw `NullReferenceException` like the properties. Those cases fix the order of operations and the two boundary behaviours that callers are most likely to trip over.

@@ -2,8 +2,10 @@
  * Wraps a native Woutboundroute object and exposes its caller ID override, prepend and append
  * strings, strip count and gateway as properties that read and write straight through to it.
  * CreateNew makes a fresh native object tied to an owning rule. NativeObjectWithPriority stamps a
- * priority from a counter that the caller shares across routes. After Dispose the wrapped object
- * is null, so any property access then throws NullReferenceException.
+ * priority from a counter that the caller shares across routes. ApplyTo shows what the route does
+ * to a dialed number: it strips the leading digits, then adds the prepend and append strings.
+ * After Dispose the wrapped object is null, so any property access or call to ApplyTo then throws
+ * NullReferenceException.
  */
 namespace SOLLAVEX.Configuration
 {
@@ -44,6 +46,28 @@
             return _myObj;
         }
 
+        /// <summary>
+        /// Returns the number this route sends on for the given dialed number. The first
+        /// StripDigits characters are removed. Prepend is then put in front of what remains and
+        /// Append behind it. A null Prepend or Append counts as empty. When the dialed number is
+        /// no longer than StripDigits, nothing of it is left and the result is Prepend followed
+        /// by Append. For example, with StripDigits = 1, Prepend = "00" and no Append, the dialed
+        /// number "90123456" becomes "000123456".
+        /// </summary>
+        /// <param name="dialedNumber">The number as the caller dialed it.</param>
+        /// <exception cref="ArgumentNullException">dialedNumber is null.</exception>
+        public string ApplyTo(string dialedNumber)
+        {
+            if (dialedNumber == null) throw new ArgumentNullException(nameof(dialedNumber));
+
+            int strip = Math.Min((int)StripDigits, dialedNumber.Length);
+            var builder = new StringBuilder();
+            builder.Append(Prepend ?? string.Empty);
+            builder.Append(dialedNumber, strip, dialedNumber.Length - strip);
+            builder.Append(Append ?? string.Empty);
+            return builder.ToString();
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -68,18 +92,30 @@
             set => _myObj.overridecallerid = value;
         }
 
+        /// <summary>
+        /// Text added after the dialed number once its leading digits are stripped.
+        /// See ApplyTo.
+        /// </summary>
         public string Append
         {
             get => _myObj.append;
             set => _myObj.append = value;
         }
 
+        /// <summary>
+        /// Text put in front of the dialed number once its leading digits are stripped.
+        /// See ApplyTo.
+        /// </summary>
         public string Prepend
         {
             get => _myObj.prepend;
             set => _myObj.prepend = value;
         }
 
+        /// <summary>
+        /// Number of leading digits removed from the dialed number before Prepend and Append are
+        /// applied, expected between MinStripDigits and MaxStripDigits. See ApplyTo.
+        /// </summary>
         public byte StripDigits
         {
             get => (byte)_myObj.strip;
